Loading the event groups page a second time adds the device's stored groups to those already listed, so every group appears twice and the duplicates can be saved back to the device. Loading again should show exactly what the device holds, keep the same group selected if it still exists, and tell users of the group list when the groups they hold have been replaced, without marking the page as modified. Deleting should move the selection to a neighbouring group, and should report a change only when a group really leaves the list. Removed groups must no longer affect the page.

UpdateViewModel loops over the EventGroups of the TDSIDevice, builds a TDSIEventGroupViewModel for each one, subscribes OnGroupChanged and adds the result to EventGroups.Elements. Nothing in that loop or just before it empties Elements. The method therefore only gives the right list when the list starts out empty, which holds for the first load and for no later one.

Take a device with two groups whose IDs are 5 and 6. After the first load the list is 5, 6. After a second load under the present lines it is 5, 6, 5, 6, with all four view models subscribed. UpdateEntity replaces the device's groups with models built from the view models, so saving then hands the device four groups, two of them repeats. With the new lines the second load takes out the first pair and puts in the fresh pair, and the list is 5, 6 again.

The page is constructed by the layer view model and kept in a field there, so it probably lives through more than one load, for instance after the user applies or discards changes. I still have to check how often the layer does that, but a method called UpdateViewModel should survive being called twice whatever the present answer is.

Delete has a related gap. It removes EventGroups.SelectedItem from Elements and then leaves the selection alone. Unless the list view model or a bound control resets it, SelectedItem still refers to the group that has just gone. A second Delete then passes the null check, removes nothing, and still calls Modified and raises GroupsChanged. The deleted view model also stays subscribed to OnGroupChanged, so any later change to it would mark the page as modified.

All of this comes from one cause: entering and leaving the list are not treated as a pair. Subscribing and adding are written out in two places, and unsubscribing is written nowhere. I give the page one small method for a group entering the list and one for a group leaving it, and build load, add and delete on those two. Add then behaves as it does today, because the default name is still set before the subscription happens.

The smallest alternative is to empty Elements at the top of UpdateViewModel. That cures the repeats but leaves the old view models subscribed, loses the selection on each reload, and empties the list even when the load then fails. I prefer to build the fresh view models into a separate list first and swap them in afterwards. If the layer entity is not a TDSIDevice, the loop throws as it does now, but it throws before the existing list is touched. IgnoreModified stays set in that case, exactly as today, and I leave that alone.

Another option is to match stored groups to existing view models and run Init on the ones already there. That would keep object identity for anyone holding them, but it depends on Init being safe to run twice on a subscribed object, and it would fire Changed in the middle of a load if Init goes through the property setters. Replacing the view models avoids both questions.

Replacement does have a cost. GetGroups returns a copied list, but the view models inside it are the live ones, so whoever took a snapshot before a reload ends up holding objects the page no longer uses. For that reason a reload that throws away at least one view model raises GroupsChanged, which is already the signal to fetch the groups again. A load into an empty list stays silent, as it is now. I do not call Modified on reload, since reading stored values is not a user edit, and I raise the event while IgnoreModified is still true so that a reaction reaching back into this page is covered as well. Whether a subscriber marks its own page as modified on that event needs checking on the subscriber's side.

For the selection I compare IDs, because the view model objects are new after every load and positions may shift when groups have been added or deleted in between. With 5 and 6 listed and 6 selected, a reload selects the new view model for 6. If 6 is no longer stored, the search yields null and nothing is selected. The old selection has to be read before the groups are taken out, since a bound control may clear it as soon as its item disappears. When nothing was selected beforehand I do not assign SelectedItem at all, so the first load does not interfere with whatever the list does on its own.

In Delete I copy the list, look up the index of the selected group and stop if it is not found. That single test covers both no selection and a selection that has left the list, because looking up null in a list without null entries gives -1. After removal I select the group that has moved into the same position, or the last one if the deleted group was at the end. With 5, 6, 7 listed and 6 selected, the selection goes to 7. With 7 selected it goes to 6. With one group left, deleting it sets the selection to null. Today the code assigns nothing in any of these cases.

Moving the selection means that pressing Delete repeatedly keeps removing groups. That is usual for an editing list and Add already selects what it creates, so I accept it. The selection is set before Modified and GroupsChanged go out, in the same order as in Add, so subscribers see a finished state.

Other code sees little difference. The parameterless constructor, the command properties, GetGroups and the event keep their names and signatures, so creating the page and testing for its type work as before. What callers can notice is the extra GroupsChanged on a replacing reload, the silence of a Delete that removes nothing, and the new selection. The header remark on when the events fire needs a matching sentence, and so do the remarks at the event and at GetGroups.

A test should load a device with two groups twice and expect two view models, one GroupsChanged from the second load and none from the first. It should check that the selected ID survives a reload, and that it becomes null once the stored group is gone. For Delete it should cover a middle, a last and an only group, and a stale selection that must raise nothing. Finally it should keep a reference to a removed view model, change its name, and expect no GroupsChanged from the page.

@@ -2,7 +2,8 @@
  * Configuration page that shows and edits the event groups of a TDSIDevice. UpdateViewModel wraps
  * each stored group in a view model, Add and Delete change that list, and UpdateEntity replaces
  * the device's groups with models built from the view models. Each add, delete or group change
- * calls Modified and raises GroupsChanged. GetGroups returns a snapshot of the list for
+ * calls Modified and raises GroupsChanged. A reload that replaces listed groups raises only
+ * GroupsChanged. GetGroups returns a snapshot of the list for
  * TDSIEventGroupSupplier consumers.
  */
 using System;
@@ -28,6 +29,8 @@
         public RelayCommand AddCommand { get; private set; }
         public RelayCommand DeleteCommand { get; private set; }
 
+        // Also raised when a reload replaces listed groups, so that holders of a GetGroups snapshot
+        // know to fetch a new one.
         public event Action GroupsChanged;
 
 
@@ -50,17 +53,19 @@
             // Set after the base call and cleared again once the list is filled.
             IgnoreModified = true;
 
+            List<TDSIEventGroupViewModel> loadedGroups = new List<TDSIEventGroupViewModel>();
             // Requires the layer entity to be a TDSIDevice. Otherwise the cast yields null and the
-            // loop throws.
+            // loop throws, before the present list is touched.
             foreach (TDSIEventGroup group in (LayerHeavyweightEntity as TDSIDevice).EventGroups)
             {
                 TDSIEventGroupViewModel groupVM = new TDSIEventGroupViewModel();
                 groupVM.Init(group);
-                // Subscribed after Init, so loading the stored values does not count as a user
-                // change.
-                groupVM.Changed += OnGroupChanged;
-                EventGroups.Elements.Add(groupVM);
+                loadedGroups.Add(groupVM);
             }
+
+            // Subscribes to the groups after Init, so loading the stored values does not count as
+            // a user change.
+            ReplaceGroups(loadedGroups);
 
             IgnoreModified = false;
         }
@@ -79,7 +84,8 @@
 
         public IEnumerable<TDSIEventGroupViewModel> GetGroups()
         {
-            // A copy, so later adds or deletes do not change a list a caller already holds.
+            // A copy, so later adds, deletes or reloads do not change a list a caller already
+            // holds. The view models in it are the live ones until they leave the page.
             return new List<TDSIEventGroupViewModel>(EventGroups.Elements);
         }
 
@@ -90,8 +96,7 @@
             // The default name is set before subscribing to Changed, so it fires nothing. Add then
             // reports the change once itself.
             newGroup.Name = Resource1.SiPass_EventGroupDefaultName;
-            newGroup.Changed += OnGroupChanged;
-            EventGroups.Elements.Add(newGroup);
+            AttachGroup(newGroup);
             // Selecting the new group lets Delete remove it right away.
             EventGroups.SelectedItem = newGroup;
             Modified(this, EventArgs.Empty);
@@ -100,13 +105,58 @@
 
         private void Delete(object obj)
         {
-            // With nothing selected, Delete does nothing and raises no events.
-            if (EventGroups.SelectedItem != null)
+            TDSIEventGroupViewModel selected = EventGroups.SelectedItem;
+            List<TDSIEventGroupViewModel> groups = new List<TDSIEventGroupViewModel>(EventGroups.Elements);
+            int index = groups.IndexOf(selected);
+            // With nothing selected, or a selection that has left the list, Delete does nothing
+            // and raises no events.
+            if (index < 0)
+                return;
+
+            DetachGroup(selected);
+            groups.RemoveAt(index);
+            // Select the group that moved into the free position, or the last one at the end.
+            EventGroups.SelectedItem = groups.Count > 0 ? groups[Math.Min(index, groups.Count - 1)] : null;
+            Modified(this, EventArgs.Empty);
+            RaiseGroupsChanged();
+        }
+
+        private void AttachGroup(TDSIEventGroupViewModel group)
+        {
+            group.Changed += OnGroupChanged;
+            EventGroups.Elements.Add(group);
+        }
+
+        private void DetachGroup(TDSIEventGroupViewModel group)
+        {
+            group.Changed -= OnGroupChanged;
+            EventGroups.Elements.Remove(group);
+        }
+
+        private void ReplaceGroups(List<TDSIEventGroupViewModel> loadedGroups)
+        {
+            // Read first, because removing the selected group may clear the selection.
+            TDSIEventGroupViewModel oldSelection = EventGroups.SelectedItem;
+            bool replacedAny = false;
+
+            // GetGroups returns a copy, so the list can shrink inside the loop.
+            foreach (TDSIEventGroupViewModel oldGroup in GetGroups())
             {
-                EventGroups.Elements.Remove(EventGroups.SelectedItem);
-                Modified(this, EventArgs.Empty);
+                DetachGroup(oldGroup);
+                replacedAny = true;
+            }
+
+            foreach (TDSIEventGroupViewModel loadedGroup in loadedGroups)
+            {
+                AttachGroup(loadedGroup);
+            }
+
+            // The view models are new, so the selected group is found again by its ID.
+            if (oldSelection != null)
+                EventGroups.SelectedItem = loadedGroups.Find(g => g.ID == oldSelection.ID);
+
+            if (replacedAny)
                 RaiseGroupsChanged();
-            }
         }
 
         private void OnGroupChanged()
